When the block options dialog closes with OK, its caller learns only that OK was pressed. It cannot tell whether the nested-block or xref-block setting really changed, or which one, so it has to treat every OK as a change or compare the flags itself.

The dialog should offer a read-only `ChangedOptions` value of type `ExtractFlags`. It holds the options whose state in the settings the last OK altered, and is zero if there were none. It must be judged against the settings, not the initial checks, and stay right even if a translation gives both options the same label.

The dialog's contract with its caller is one-way today. The OK handler takes the settings' current `ExtractFlags`, sets or clears bits according to the checks, writes the result back into the same settings object, and returns an OK result. The caller sees the new flags through its own reference, but nothing says whether they differ from the old ones. An OK that alters nothing looks exactly like an OK that switches xref blocks off.

The caller in the block template dialog constructs this form with its settings and a boolean, `bDxSettingsSaved || bInitOption`. It probably wants to do some follow-up work only when the extraction options have moved, though what it does after the dialog closes still has to be checked. To find out on its own, it would have to copy the flags before showing the form and compare them afterwards. The handler already holds both values, so it is the natural place to answer the question.

The first design question is what "changed" is measured against. The list is filled either from the settings' current flags or from a default with both flags set. In the default case the checks do not mirror the settings, so comparing final checks with initial checks gives the wrong answer. The user may click nothing and still cause a real change by pressing OK.

Take settings that hold neither flag, with the dialog opened on its default. Both boxes start checked, and the user just presses OK. The present lines set both bits and write them, and the caller hears only OK. Under the new lines, `oldFlags` has neither bit, `flags` ends with both, and `ChangedOptions` is `kIncludeNestedBlocks | kIncludeBlocksInXRefs`. A comparison against the initial checks would report nothing, which would be false.

Now take settings that hold only `kIncludeNestedBlocks`, with the dialog opened on the current flags. The nested item is checked and the xref item is not. If the user checks the xref item and presses OK, the written flags contain both bits and `ChangedOptions` is `kIncludeBlocksInXRefs` alone. If the user presses OK without touching anything, the same flags are written back and the value is zero.

I choose to expose a flags value rather than a plain boolean. The exclusive-or of old and new flags yields exactly the altered bits, so it costs no more to compute, and it lets a caller tell a nested-block change from an xref change. A caller that wants only yes or no can compare it with zero. It describes which options moved, not their new state, which stays readable from the settings, and the property comment spells that out.

The second question is whether the handler can be trusted to know which item stands for which option. At present it compares each item's text with two resource strings, and the two tests are independent `if` statements. That works while the strings differ. If a translation ever gives both options the same label, each item matches both tests and drives both bits, and the last item in the list wins.

A concrete case shows the effect. Suppose both bits are set, both labels are identical, and the user unchecks only the nested item. The present loop visits the nested item first and clears both bits, then visits the checked xref item and sets both again, so the user's choice is lost. Reporting changes on top of that would faithfully report zero for an action the user clearly took. A per-option report needs a per-option identity that does not go through display text.

So each item now carries its flag in `Tag`, and the handler reads it back from there. The text becomes purely something to show. In the same example, the nested item clears `kIncludeNestedBlocks`, the xref item sets `kIncludeBlocksInXRefs`, which is already set, and `ChangedOptions` comes out as `kIncludeNestedBlocks`. With distinct labels the flags written are the same as before, because each item still governs the one bit its label names.

I considered matching by position in the list instead. It would avoid the text problem, but it would tie the handler to the order of the constructor calls just as silently as the strings do now. The tag keeps the pairing of label and flag at one spot, in the call that creates the item. With that pairing in place, the two nearly identical blocks that build the items fold into one small helper, `AddOptionItem`, and the two branches in the handler fold into one. The checked test there is still `(flags & option) == option`, and the nested item is still added before the xref item.

The cast in the handler assumes that every item has a flag in its tag. That holds for items made by the helper, and its comment says that the handler relies on it. I prefer this to skipping untagged items quietly, since an option that is shown but never applied would be hard to notice. The header comment that tells maintainers to use the same resource strings in both places stops being true, so it has to be rewritten along with the behaviour.

Other bits in `ExtractFlags` need no special care. The handler starts from the settings' current flags and touches only the bits of the listed options, so every other bit is equal on both sides and drops out of the exclusive-or. The settings are still written on each OK, even if nothing moved. I leave that alone, because skipping the write would be a separate change in behaviour, and the task is about telling the caller, not about writing less often.

The remaining cases follow from where the value is assigned. It starts at zero and is set only in the OK handler, after the flags are written and only when settings were given. A cancelled dialog that never had an OK therefore reports zero, and so does one constructed with null settings, although OK still returns an OK result there. If one instance is shown again and then cancelled, the value still describes the last OK, because that is when the settings were last altered. The property comment states this, and a caller should look at the dialog result first, as it presumably does already.

A test should pin the value against the settings rather than the checks. The most telling case is settings with neither bit, the default opening and an untouched OK, expecting both options. Next come one toggled option expecting only that bit, an untouched OK on mirrored flags expecting zero, and an unrelated bit that survives in the settings without appearing in the result. For the labels, a test can give both items the same text before pressing OK, uncheck one, and assert that only its flag is cleared and reported. The constructor signature keeps its two parameters, so the existing construction in the template dialog compiles as it stands.

@@ -4,8 +4,9 @@
  * checkbox list view either from the settings' current ExtractFlags or from a default with both
  * flags set. The OK handler reads the checks back, sets or clears only those two bits, and writes
  * the flags into the same settings object, so the caller sees the change through its own
- * reference. Items are matched back to flags by their localized text, so the constructor and the
- * OK handler must use the same resource strings.
+ * reference. Each item carries its flag in its Tag, so its localized text is for display only.
+ * After OK, ChangedOptions tells the caller which of the two bits now differ from what the
+ * settings held before.
  */
 using System;
 using System.Windows.Forms;
@@ -48,12 +49,35 @@
 		/// </summary>
 		private DxExtractionSettings m_DxSettings;
 
+		/// <summary>
+		/// The option bits that the last OK altered in the settings. Only the OK handler sets it.
+		/// </summary>
+		private ExtractFlags m_ChangedOptions = 0;
+
+		/// <summary>
+		/// The block options whose state in the settings was altered by the last OK, or zero when
+		/// there are none. A bit that is set here means that the option was switched, either on or
+		/// off; its new state is in the settings' ExtractFlags.
+		/// The comparison is made with what the settings held just before OK, not with the checks
+		/// the dialog started with. When the dialog opens with its default checks, OK can
+		/// therefore report a change although the user clicked no item.
+		/// Cancel does not touch this value, and it stays zero when the constructor got null.
+		/// </summary>
+		public ExtractFlags ChangedOptions
+		{
+			get
+			{
+				return m_ChangedOptions;
+			}
+		}
+
 
 		/// <summary>
 		///  The PublishBlockTemplateOptionsDialog constructor. 
 		///  The parameter 'settings' is a reference to the existing dax settings.
 		///  The controls are set up here to set up the current dax settings.
 		///  In the event handler for the dialog, the dax settings are automatically changed in a reference.
+		///  After OK, ChangedOptions tells which of the block options were altered in them.
 		/// </summary>
 		public PublishBlockTemplateOptionsDialog(DxExtractionSettings dxsettings, bool bInit)
 		{
@@ -95,19 +119,11 @@
 			//
 			// Include nested blocks
 			//
-			System.Windows.Forms.ListViewItem nestedBlocksItem = new System.Windows.Forms.ListViewItem();
-			nestedBlocksItem.Text = LocalResources.GetString("IncludeNestedBlocks");
-			// An item is checked only when its bit is set. For example, flags holding just
-			// kIncludeNestedBlocks check this item and leave the xref item unchecked.
-			nestedBlocksItem.Checked = (flags & ExtractFlags.kIncludeNestedBlocks) == ExtractFlags.kIncludeNestedBlocks;
-			BlkSettingsListView.Items.Add(nestedBlocksItem);
+			AddOptionItem(LocalResources.GetString("IncludeNestedBlocks"), ExtractFlags.kIncludeNestedBlocks, flags);
 			//
 			// Include blocks nested in externally referenced drawings
 			//
-			System.Windows.Forms.ListViewItem xrefBlocksItem = new System.Windows.Forms.ListViewItem();
-			xrefBlocksItem.Text = LocalResources.GetString("IncludeBlocksInXRefs");
-			xrefBlocksItem.Checked = (flags & ExtractFlags.kIncludeBlocksInXRefs) == ExtractFlags.kIncludeBlocksInXRefs;
-			BlkSettingsListView.Items.Add(xrefBlocksItem);
+			AddOptionItem(LocalResources.GetString("IncludeBlocksInXRefs"), ExtractFlags.kIncludeBlocksInXRefs, flags);
 		}
 
 		/// <summary>
@@ -123,6 +139,24 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Adds one option to the list view.
+		/// </summary>
+		/// <param name="label">The localized text shown to the user.</param>
+		/// <param name="option">The flag that the item switches on or off.</param>
+		/// <param name="flags">The flags that decide whether the item starts checked.</param>
+		private void AddOptionItem(string label, ExtractFlags option, ExtractFlags flags)
+		{
+			System.Windows.Forms.ListViewItem optionItem = new System.Windows.Forms.ListViewItem();
+			optionItem.Text = label;
+			// The OK handler reads the flag back from the Tag, so every item must have one.
+			optionItem.Tag = option;
+			// An item is checked only when its bit is set. For example, flags holding just
+			// kIncludeNestedBlocks check that item and leave the xref item unchecked.
+			optionItem.Checked = (flags & option) == option;
+			BlkSettingsListView.Items.Add(optionItem);
 		}
 
 		#region ScaleControl.
@@ -330,31 +364,23 @@
 			if (m_DxSettings != null)
 			{
 				// This starts from the settings' current flags rather than the dialog's initial
-				// ones, so every other bit in ExtractFlags is kept. Only the two bits below are
-				// set or cleared.
-				ExtractFlags flags = m_DxSettings.DrawingDataExtractor.Settings.ExtractFlags;
-				// Each item is identified by comparing its text with the resource strings used in
-				// the constructor. An item matching neither string leaves flags unchanged.
+				// ones, so every other bit in ExtractFlags is kept. Only the bits of the listed
+				// options are set or cleared.
+				ExtractFlags oldFlags = m_DxSettings.DrawingDataExtractor.Settings.ExtractFlags;
+				ExtractFlags flags = oldFlags;
+				// Each item names its flag in its Tag, so the result does not depend on the
+				// localized text.
 				foreach (System.Windows.Forms.ListViewItem anItem in BlkSettingsListView.Items)
 				{
-					// Include nested blocks
-					if (anItem.Text.CompareTo(LocalResources.GetString("IncludeNestedBlocks")) == 0)
-					{
-						if (anItem.Checked == true)
-							flags |= ExtractFlags.kIncludeNestedBlocks;
-						else
-							flags &= (~ExtractFlags.kIncludeNestedBlocks);
-					}
-					// Include blocks nested in externally referenced drawings
-					if (anItem.Text.CompareTo(LocalResources.GetString("IncludeBlocksInXRefs")) == 0)
-					{
-						if (anItem.Checked == true)
-							flags |= ExtractFlags.kIncludeBlocksInXRefs;
-						else
-							flags &= (~ExtractFlags.kIncludeBlocksInXRefs);
-					}
+					ExtractFlags option = (ExtractFlags)anItem.Tag;
+					if (anItem.Checked == true)
+						flags |= option;
+					else
+						flags &= (~option);
 				}
 				m_DxSettings.DrawingDataExtractor.Settings.ExtractFlags = flags;
+				// The bits that differ are the options this OK switched on or off.
+				m_ChangedOptions = flags ^ oldFlags;
 			}
 			// This is set whether or not settings were given, so OK always closes the dialog with
 			// an OK result. Cancel closes through the DialogResult assigned to its button in
